A caller who reads the list of possible answers page by page has to pick each field of the connection separately and repeat the include and skip directives every time. If pageInfo misses the directive that edges or items got, the query asks for half a page. If pageInfo is forgotten, there is nothing to continue from. Let callers select, and leave out, the fields that belong together in one step under one condition: edges with pageInfo, items with pageInfo, and totalCount with any. Selecting single fields, with aliases, must keep working as it does today.

The builder offers the connection one schema field at a time. WithEdges takes an edge builder, an alias and two directives, and hands them on for the "edges" field alone. WithPageInfo does the same for "pageInfo", and WithItems for "items". None of them knows about the others. That is right for a thin mapping of the schema, but it leaves the caller to know which of these fields only make sense together.

They do belong together in practice. This is a cursor-based list, so a caller who wants more than the first page has to learn where the current one ends. With edges there is a cursor on each object, as the Russian summary on that field says, but whether anything follows is a matter for the page info. With items there is no cursor per object at all, so pageInfo is probably the only place from which the walk can go on.

The directives make the gap sharper. Include and skip are passed per field, so a page that depends on a variable needs the same directive written twice. Nothing links the two calls. If the second one is left bare, the code compiles, the query is valid, and the server does what it is told, which is not what the caller means.

Take a caller with an include directive bound to a variable called withRows, who writes WithEdges(edge, null, include).WithPageInfo(page). Under the present lines, edges gets the directive array with include and a null skip, and pageInfo gets an array with two nulls. With withRows set to false, the edges stay away and pageInfo is still fetched. With WithEdgesPage(edge, page, include), both fields receive the same include, so with false neither comes and with true both come.

A second example is the plain case without any directive. Today WithItems(item) on its own selects "items" and nothing else, and the caller finds out only when the next page is due. WithItemsPage(item, page) selects "items" and then "pageInfo", each with two null directives, which is exactly what WithItems(item).WithPageInfo(page) asks for now. The new call is a shorter way to say something that is already possible, not a new kind of query.

The third group is totalCount and any. Both are about the request as a whole and not about the page in hand, so a walk over many pages wants them on the first request at most. One condition for both is the natural shape, and WithSummary gives it. I keep it apart from the page methods, because a caller who wants rows should not be made to ask for a total that may be costly to compute.

I build the groups on the existing single-field methods instead of calling WithScalarField and WithObjectField again. That way the field names, the builder types and the order of include and skip in the directive array stay defined once per field. If pageInfo ever needs different handling, WithPageInfo is the one place to touch and both page methods follow. Each single-field method already returns this builder type, so the calls chain without a cast.

An obvious alternative is to let WithEdges and WithItems select pageInfo by themselves. I reject that, because it changes the queries of everyone who calls them now, and those callers have no page info builder to pass. An optional extra parameter on WithEdges is not much better: it hides a second field behind a method named after the first, and it changes the signature that compiled callers bind to. Separate methods leave the present ones alone.

The groups take no alias. One alias cannot serve two fields, and two alias parameters would bring back most of the clutter that I want to remove. A caller who needs an alias uses the single methods, which still accept one, and the remarks on WithSummary say so. Inside the groups I pass null for it, the same value that the single methods have as their default.

The case that needs care is a query that uses both kinds of page, for instance edges when a variable is true and items when it is false. pageInfo is one field with one response name, so selecting it twice with opposite directives cannot express "always". Depending on how the base builder stores its selections, the second call probably either replaces the first or adds a duplicate, and neither is a good answer. The remarks therefore tell the caller to put the directives on WithEdges and WithItems and to call WithPageInfo once without any.

The Except side mirrors this, since each field already has such a method. ExceptSummary drops totalCount and any, ExceptEdgesPage drops edges and pageInfo, and ExceptItemsPage drops items and pageInfo. The shared field matters here too: if both edges and items are selected, leaving out the edges page also takes pageInfo away from the items. I document that instead of making it conditional, because the method has no business inspecting what else is selected, and one more WithPageInfo call restores it.

One point still has to be checked in the base class: the same directive object now reaches two fields. I expect this to be harmless, because a directive probably only carries its name and its argument and is read when the query text is built. A caller who stores an include directive in a local and passes it to two methods does the same today, so the groups bring no new demand, they only make the pattern more common.

Other builders are not affected. This type serves as the nested builder for fields such as processTaskCompetitorsCr, where it is referred to by its type, and neither its name nor its field list changes. The remaining work is in the comments: the class summary should mention the groups, and the notes inside WithEdges, WithPageInfo and WithItems should point to them, so that someone who reaches for a single field learns that the pair exists.

Tests should compare query texts. The text from WithEdgesPage with a given include and skip must equal the one from WithEdges followed by WithPageInfo with the same arguments, and likewise for WithItemsPage and WithSummary. With an include directive, each of the two fields must carry it. For the Except methods, selecting both kinds of page and then calling ExceptEdgesPage should leave items alone without pageInfo, which pins down the documented effect on the shared field.

@@ -6,7 +6,10 @@
 {
 	/// <summary>
 	/// Query builder for the cursor-based list of possible answers. Its edges and page info use the
-	/// cursored builder types.
+	/// cursored builder types. Besides the methods for single schema fields there are methods for
+	/// groups of fields that belong together: the summary (totalCount and any), a page of edges
+	/// (edges and pageInfo) and a page of items (items and pageInfo). A group puts the same
+	/// directives on each of its fields.
 	/// </summary>
 	public class ProcessTaskCompetitorCursoredConnectionQueryBuilder : GraphQlQueryBuilder<ProcessTaskCompetitorCursoredConnectionQueryBuilder>
 	{
@@ -70,12 +73,36 @@
 		}
 
 		/// <summary>
+		/// Selects the fields that describe the request as a whole and not one page: totalCount and any.
+		/// </summary>
+		/// <remarks>
+		/// The directives apply to both fields, so a walk over several pages can ask for the summary
+		/// under one condition. Use WithTotalCount and WithAny to set an alias.
+		/// </remarks>
+		/// <param name="include">Include directive for both fields.</param>
+		/// <param name="skip">Skip directive for both fields.</param>
+		public ProcessTaskCompetitorCursoredConnectionQueryBuilder WithSummary(IncludeDirective include = null, SkipDirective skip = null)
+		{
+			return WithTotalCount(null, include, skip)
+				.WithAny(null, include, skip);
+		}
+
+		/// <summary>
+		/// Leaves out both fields of the summary: totalCount and any.
+		/// </summary>
+		public ProcessTaskCompetitorCursoredConnectionQueryBuilder ExceptSummary()
+		{
+			return ExceptTotalCount()
+				.ExceptAny();
+		}
+
+		/// <summary>
 		/// Выборка объектов с ссылкой (курсором) на каждый объект
 		/// </summary>
 		public ProcessTaskCompetitorCursoredConnectionQueryBuilder WithEdges(ProcessTaskCompetitorCursoredEdgeQueryBuilder processTaskCompetitorCursoredEdgeQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
 			// The edges use ProcessTaskCompetitorCursoredEdgeQueryBuilder, the edge type of the
-			// cursored list.
+			// cursored list. This selects no page info; WithEdgesPage selects both.
 			return WithObjectField("edges", alias, processTaskCompetitorCursoredEdgeQueryBuilder, new GraphQlDirective[]
 			{
 				include,
@@ -96,7 +123,8 @@
 		/// </summary>
 		public ProcessTaskCompetitorCursoredConnectionQueryBuilder WithPageInfo(CursoredPageInfoQueryBuilder cursoredPageInfoQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
-			// This takes CursoredPageInfoQueryBuilder, not the paged page-info builder.
+			// This takes CursoredPageInfoQueryBuilder, not the paged page-info builder. The same holds
+			// for WithEdgesPage and WithItemsPage, which pass theirs on to this method.
 			return WithObjectField("pageInfo", alias, cursoredPageInfoQueryBuilder, new GraphQlDirective[]
 			{
 				include,
@@ -113,10 +141,40 @@
 		}
 
 		/// <summary>
+		/// Selects a page of edges together with its page info: edges and pageInfo.
+		/// </summary>
+		/// <remarks>
+		/// The directives apply to both fields, so the page is fetched or left out as a whole.
+		/// To choose between edges and items by a variable, put the directives on WithEdges and
+		/// WithItems and call WithPageInfo once without any: both kinds of page share that field.
+		/// </remarks>
+		/// <param name="processTaskCompetitorCursoredEdgeQueryBuilder">Selection for each edge.</param>
+		/// <param name="cursoredPageInfoQueryBuilder">Selection for the page info.</param>
+		/// <param name="include">Include directive for both fields.</param>
+		/// <param name="skip">Skip directive for both fields.</param>
+		public ProcessTaskCompetitorCursoredConnectionQueryBuilder WithEdgesPage(ProcessTaskCompetitorCursoredEdgeQueryBuilder processTaskCompetitorCursoredEdgeQueryBuilder, CursoredPageInfoQueryBuilder cursoredPageInfoQueryBuilder, IncludeDirective include = null, SkipDirective skip = null)
+		{
+			return WithEdges(processTaskCompetitorCursoredEdgeQueryBuilder, null, include, skip)
+				.WithPageInfo(cursoredPageInfoQueryBuilder, null, include, skip);
+		}
+
+		/// <summary>
+		/// Leaves out edges and pageInfo. If items stay selected and still need the page info, call
+		/// WithPageInfo again afterwards.
+		/// </summary>
+		public ProcessTaskCompetitorCursoredConnectionQueryBuilder ExceptEdgesPage()
+		{
+			return ExceptEdges()
+				.ExceptPageInfo();
+		}
+
+		/// <summary>
 		/// Выборка объектов без ссылки (курсора) на каждый объект
 		/// </summary>
 		public ProcessTaskCompetitorCursoredConnectionQueryBuilder WithItems(IProcessTaskCompetitorQueryBuilder iProcessTaskCompetitorQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
+			// Items come without cursors, so reading on after them takes the page info as well;
+			// WithItemsPage selects both.
 			return WithObjectField("items", alias, iProcessTaskCompetitorQueryBuilder, new GraphQlDirective[]
 			{
 				include,
@@ -130,6 +188,33 @@
 		public ProcessTaskCompetitorCursoredConnectionQueryBuilder ExceptItems()
 		{
 			return ExceptField("items");
+		}
+
+		/// <summary>
+		/// Selects a page of items together with its page info: items and pageInfo.
+		/// </summary>
+		/// <remarks>
+		/// The directives apply to both fields, so the page is fetched or left out as a whole.
+		/// See WithEdgesPage for choosing between edges and items by a variable.
+		/// </remarks>
+		/// <param name="iProcessTaskCompetitorQueryBuilder">Selection for each item.</param>
+		/// <param name="cursoredPageInfoQueryBuilder">Selection for the page info.</param>
+		/// <param name="include">Include directive for both fields.</param>
+		/// <param name="skip">Skip directive for both fields.</param>
+		public ProcessTaskCompetitorCursoredConnectionQueryBuilder WithItemsPage(IProcessTaskCompetitorQueryBuilder iProcessTaskCompetitorQueryBuilder, CursoredPageInfoQueryBuilder cursoredPageInfoQueryBuilder, IncludeDirective include = null, SkipDirective skip = null)
+		{
+			return WithItems(iProcessTaskCompetitorQueryBuilder, null, include, skip)
+				.WithPageInfo(cursoredPageInfoQueryBuilder, null, include, skip);
+		}
+
+		/// <summary>
+		/// Leaves out items and pageInfo. If edges stay selected and still need the page info, call
+		/// WithPageInfo again afterwards.
+		/// </summary>
+		public ProcessTaskCompetitorCursoredConnectionQueryBuilder ExceptItemsPage()
+		{
+			return ExceptItems()
+				.ExceptPageInfo();
 		}
 
 		/// <summary>
